The schema comparison summary only counts differences. When the local catalog and the live server agree completely, the response has an empty entries array and every summary figure is 0. That is exactly what a comparison of two empty catalogs returns, so a client cannot tell "everything is in sync" from "nothing was compared".

The summary should also say how many tables and columns were found on both sides, and how many of those matched. Clients can then show real coverage, such as "12 of 12 tables in sync", instead of guessing from an absence of entries.

Today `CompareCatalogs` builds two things: a flat `entries` array and a per-kind `counts` dictionary. Every row in `entries` goes through `AddEntry`, which appends the JSON object and folds its statuses into the tally for its kind. `Summary` then turns that dictionary into the top-level `serverChanged`, `localChanged` and `bothChanged` figures plus a `byKind` array. Its own doc comment spells out the consequence: with no entries, all totals are 0 and byKind is empty. A matching table or column leaves no trace. Tables present on both sides produce no table-level entry. In `CompareColumns`, a column whose type families agree (or where either side is `Unknown`) adds nothing.

So the summary is a pure difference count. That is fine when there are differences. It is ambiguous when there are none. Take a workspace whose local catalog has `public.users` with columns `id` and `name`, and a server that has the same table with the same type families. The result today is `entries` = [] and a summary of 0, 0, 0 with an empty `byKind`. A local catalog with no tables compared against an empty server produces the same output. A client that wants to tell the user "your schema matches the server" has no basis for saying so. An all-zero summary could equally mean the comparison covered nothing.

The missing information is the set of objects that were actually compared, meaning found on both sides, and how many of those came out equal. That is what I want to add. I will add four top-level summary figures: `tablesCompared`, `tablesInSync`, `columnsCompared` and `columnsInSync`. These names describe coverage rather than change, so they sit beside the existing changed figures without redefining them. The existing fields keep their names, values and order. `entries` is untouched. A client that ignores unknown fields sees exactly what it sees today.

I considered pushing this through `AddEntry` and the `counts` dictionary, for example by emitting "unchanged" entries for matching objects. That would break what the dictionary is for. `SchemaComparisonCounts` is defined elsewhere and its `Add(serverStatus, localStatus)` probably only understands the status strings it already receives. Matching objects would also flood `entries`, which clients render as a list of differences. Coverage is a different axis from change, so it gets its own small accumulator: a private nested class inside the partial class with four integer properties. It is mutable on purpose, because `CompareColumns` runs once per shared table and needs to add to the same running totals.

I also considered returning the coverage numbers through `SchemaComparisonPayload`. That record lives outside this method and is constructed with entries and a summary object. Extending it would reach beyond what this feature needs. `Summary` already builds the summary `JsonObject`, so passing the coverage object into `Summary` keeps the payload shape and its constructor exactly as they are.

The definitions need to be exact. A table counts as compared when its case-insensitive key exists in both the local and server dictionaries. That is precisely the path that today falls through to `CompareColumns`. It is in sync when `CompareColumns` emits no entry for it. A column counts as compared when its name exists in both column dictionaries. It is in sync when `TypesMatch` returns true. `TypesMatch` treats an `Unknown` family on either side as a match, so such a column counts as in sync. That is consistent with the fact that it produces no entry, and I keep that rule as it is. Tables or columns present on only one side are not "compared". They already show up as missing or added entries and are counted in the changed figures.

For the table-level in-sync decision, `CompareColumns` changes from `void` to `bool`. It returns true when it added no entry. Inside the loop, the three existing branches keep their order, names and messages. The local-only and server-only branches additionally clear a local `inSync` flag. The final branch, which used to be `else if (!TypesMatch(...))`, becomes a plain `else` for "present on both sides". It counts the column as compared, then either counts it in sync or emits the same "Column type differs" entry as before and clears the flag. The set of entries produced is therefore identical to today's for every input. Only the bookkeeping is new.

In `CompareCatalogs`, the branch for tables present on both sides increments `TablesCompared` before calling `CompareColumns`. It increments `TablesInSync` when that call returns true. Tables found on only one side `continue` before reaching that code, so they are never counted, which is what I want.

The branch without a server catalog needs a deliberate answer. There, every local table is reported as missing on the server and no columns are looked at. Nothing is found on both sides, so all four coverage figures stay 0. I want that stated in the comment that already explains the branch, and both `Summary` calls must receive the coverage object. This case is also why the new figures help. A client that sees `serverConnected` false can still rely on `tablesCompared` being 0, rather than reading the many missing-table entries as real drift.

Some edge cases. A table present on both sides with no columns on either side is compared and in sync, because the loop body never runs and `inSync` stays true. A table with one extra local column is compared but not in sync. Its other, matching columns still count toward `columnsCompared` and `columnsInSync`, because the column loop does not stop at the first difference. The figures are independent of the ordering by key, since they are plain counters.

Here are the two examples under the new lines. In the fully matching `public.users(id, name)` case, `entries` stays [] and the changed figures stay 0, 0, 0. The summary now also carries `tablesCompared` 1, `tablesInSync` 1, `columnsCompared` 2 and `columnsInSync` 2. Now suppose the server's `name` column has a different type family from the local one. One `changed` column entry appears exactly as today, with the message naming both display types. Coverage reads `tablesCompared` 1, `tablesInSync` 0, `columnsCompared` 2 and `columnsInSync` 1. With two empty catalogs, all four are 0. That finally separates "nothing compared" from "everything matched".

Only `Summary` and its doc comment change in wording. The doc now says the changed figures sum the `byKind` rows and are 0 with no entries. It adds that the compared and in-sync figures come from the coverage totals and include objects that produced no entry. The `CompareColumns` doc gains a sentence about counting shared columns and about the boolean result. The existing sentence about local casing stays true because key handling is untouched. The error paths of `SchemaComparisonAsync`, those returning `ok` false, have no summary at all and are unaffected. The success shape only gains the four fields inside `summary`.

Tests should pin down several things. A perfectly matching table yields empty `entries` but non-zero, equal compared and in-sync counts. A type-family mismatch decrements both `tablesInSync` and `columnsInSync` relative to the compared counts while leaving the entry text as before. A local-only or server-only column makes the table not in sync without counting that column as compared. An `Unknown` family on one side counts as in sync. When no server catalog is available, all four figures are 0 while local tables are still listed as missing. A further check should confirm that `serverChanged`, `localChanged`, `bothChanged` and `byKind` are unchanged for the same inputs, so existing clients see no difference.

@@ -216,15 +216,18 @@
     {
         var entries = new JsonArray();
         var counts = new Dictionary<string, SchemaComparisonCounts>(StringComparer.OrdinalIgnoreCase);
+        // Coverage counts objects found on both sides, including those that matched and so
+        // produced no entry.
+        var coverage = new SchemaComparisonCoverage();
         // Without a server catalog every local table is reported as missing on the server, sorted
-        // by display name, and no columns are compared.
+        // by display name, and no columns are compared, so every coverage figure stays 0.
         if (serverCatalog == null)
         {
             foreach (var table in localCatalog.Tables.OrderBy(table => CatalogTableName(table), StringComparer.OrdinalIgnoreCase))
             {
                 AddEntry(entries, counts, "table", CatalogTableName(table), "missing", "present", "present", "Server schema was not available for comparison.");
             }
-            return new SchemaComparisonPayload(entries, Summary(counts));
+            return new SchemaComparisonPayload(entries, Summary(counts, coverage));
         }
 
         // Keys are always schema plus "." plus name, so a table with an empty schema keys as
@@ -248,20 +251,28 @@
                 continue;
             }
 
-            CompareColumns(entries, counts, localTable!, serverTable!);
-        }
-        return new SchemaComparisonPayload(entries, Summary(counts));
+            // A table present on both sides is compared; it is in sync when none of its columns
+            // produced an entry.
+            coverage.TablesCompared++;
+            if (CompareColumns(entries, counts, coverage, localTable!, serverTable!))
+            {
+                coverage.TablesInSync++;
+            }
+        }
+        return new SchemaComparisonPayload(entries, Summary(counts, coverage));
     }
 
     /// <summary>
     /// Emits entries only for columns present on one side or with differing type families; matching
     /// columns add nothing. Because Union keeps local keys first, a column present on both sides is
-    /// named with its local casing.
-    /// </summary>
-    private static void CompareColumns(JsonArray entries, Dictionary<string, SchemaComparisonCounts> counts, PgTable localTable, PgTable serverTable)
+    /// named with its local casing. Columns present on both sides are counted in coverage, and the
+    /// result is true when the table produced no entry at all.
+    /// </summary>
+    private static bool CompareColumns(JsonArray entries, Dictionary<string, SchemaComparisonCounts> counts, SchemaComparisonCoverage coverage, PgTable localTable, PgTable serverTable)
     {
         var local = localTable.Columns.ToDictionary(column => column.Name, StringComparer.OrdinalIgnoreCase);
         var server = serverTable.Columns.ToDictionary(column => column.Name, StringComparer.OrdinalIgnoreCase);
+        var inSync = true;
         foreach (var key in local.Keys.Union(server.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
         {
             var hasLocal = local.TryGetValue(key, out var localColumn);
@@ -272,16 +283,29 @@
             if (hasLocal && !hasServer)
             {
                 AddEntry(entries, counts, "column", qualifiedName, "missing", "present", "present", "Column exists in the local catalog but not on the server.");
+                inSync = false;
             }
             else if (!hasLocal && hasServer)
             {
                 AddEntry(entries, counts, "column", CatalogTableName(serverTable) + "." + key, "added", "missing", "missing", "Column exists on the server but not in the local catalog.");
-            }
-            else if (!TypesMatch(localColumn!, serverColumn!))
-            {
-                AddEntry(entries, counts, "column", qualifiedName, "changed", "changed", "different", $"Column type differs: server={serverColumn!.Type.DisplayName}, local={localColumn!.Type.DisplayName}.");
-            }
-        }
+                inSync = false;
+            }
+            else
+            {
+                // Present on both sides: counted as compared whether or not the types match.
+                coverage.ColumnsCompared++;
+                if (TypesMatch(localColumn!, serverColumn!))
+                {
+                    coverage.ColumnsInSync++;
+                }
+                else
+                {
+                    AddEntry(entries, counts, "column", qualifiedName, "changed", "changed", "different", $"Column type differs: server={serverColumn!.Type.DisplayName}, local={localColumn!.Type.DisplayName}.");
+                    inSync = false;
+                }
+            }
+        }
+        return inSync;
     }
 
     /// <summary>
@@ -315,10 +339,12 @@
     }
 
     /// <summary>
-    /// byKind lists one row per kind sorted by name, and the top-level figures sum those rows; with
-    /// no entries all totals are 0 and byKind is empty.
-    /// </summary>
-    private static JsonObject Summary(Dictionary<string, SchemaComparisonCounts> counts)
+    /// byKind lists one row per kind sorted by name, and the top-level changed figures sum those
+    /// rows; with no entries those totals are 0 and byKind is empty. The compared and in-sync
+    /// figures come from coverage and include objects that produced no entry, so a clean comparison
+    /// can be told apart from one where nothing was compared.
+    /// </summary>
+    private static JsonObject Summary(Dictionary<string, SchemaComparisonCounts> counts, SchemaComparisonCoverage coverage)
     {
         var byKind = new JsonArray(counts
             .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
@@ -336,8 +362,24 @@
             ["serverChanged"] = counts.Values.Sum(count => count.ServerChanged),
             ["localChanged"] = counts.Values.Sum(count => count.LocalChanged),
             ["bothChanged"] = counts.Values.Sum(count => count.BothChanged),
+            ["tablesCompared"] = coverage.TablesCompared,
+            ["tablesInSync"] = coverage.TablesInSync,
+            ["columnsCompared"] = coverage.ColumnsCompared,
+            ["columnsInSync"] = coverage.ColumnsInSync,
             ["byKind"] = byKind
         };
+    }
+
+    /// <summary>
+    /// Running totals of tables and columns found on both sides of a comparison, and of those that
+    /// matched. Unlike the per-kind counts, these also cover objects that produced no entry.
+    /// </summary>
+    private sealed class SchemaComparisonCoverage
+    {
+        public int TablesCompared { get; set; }
+        public int TablesInSync { get; set; }
+        public int ColumnsCompared { get; set; }
+        public int ColumnsInSync { get; set; }
     }
 
     private static string CatalogTableKey(PgTable table)
